The manual invoice and contingency invoice dialogs open blank every time, though paper invoices come from a booklet: same authorization or CAFC, consecutive numbers. Cashiers retype a long code for each sale, and a number already used goes through again without a word.

While the program is running, each dialog should open with the last accepted code and the number that follows, and show the last one accepted. Switching to another booklet already used should continue that one. Numbers typed by hand must never be overwritten. Accepting a repeated number should ask first, with No as the default.

Both dialogs collect the header of a paper invoice: a booklet code (the authorization in one, the CAFC in the other) and an invoice number. The constructors build empty boxes and nothing carries over from one opening to the next. The callers create a new dialog for each sale, so whatever the cashier typed a minute ago is gone. For a booklet, where the code is constant and the number moves by one, that is the wrong starting point.

The second half of the problem is in the accept handlers. Once the boxes pass the check that ends in the Aviso call, the manual dialog assigns Facturar.NumerodeAutorizacion and Facturar.NumerodeFactura and closes. Nothing there compares the number with the ones accepted before. A later stage may catch a duplicate, but I would have to check that, and the moment when the cashier still has the paper in hand is the better time to ask.

Take authorization 29040011007 and number 100. Today the cashier types both, accepts, and the next manual sale shows two blank boxes; if he types 100 again by mistake, Facturar.NumerodeFactura simply becomes 100 a second time. With the new lines the second opening shows 29040011007 and 101, with "Última aceptada: Nº 100" underneath. If he overwrites 101 with 100 and accepts, a question appears, and answering No leaves the dialog open with nothing assigned.

The need is identical in the two dialogs, so I want one small class that knows about booklets, TalonarioEnUso, and one static instance of it in each form. The instances must be separate: an authorization and a CAFC are different kinds of code, and the last one used in the manual dialog means nothing in the contingency one. The instance has to be static because the form itself does not survive the sale.

A tempting shortcut is to read back Facturar.NumerodeFactura and add one, since it is already static. I don't trust it as a memory: the charge screen probably uses those fields for its own purposes too, and a value left by another kind of invoice would turn into a false proposal. It also holds only one number, so it could neither follow two booklets nor recognise a repeat that is not the latest one.

So the class keeps, for each code, the list of numbers accepted, in order of acceptance. The last element is what the label shows, and Contains answers whether a number is a repeat. When a repeat is confirmed, the number is taken out and appended again, so it becomes the latest without being stored twice. These lists grow by one entry per paper invoice in a session, which is small enough that a linear search costs nothing noticeable.

The proposal starts from the latest number and moves up until it finds one that is not in the list. This matters when someone fills a gap: after 100 and then 98, the proposal is 99; after 99 it is 101, not 100, which would only trigger the question. At the top of the int range there is no next number, so the loop stops and the box is left blank instead of wrapping to a negative value.

Switching booklets is handled through TextChanged on the code box. Suppose booklet A was last at 100 and booklet B at 57. The dialog opens with A and 101. As soon as the cashier alters the code, it matches no known booklet, so the number and the label go blank; when the text becomes B's code, the number turns into 58. Leaving A's 101 next to B's code would be worse than today's blank box, because it looks deliberate.

That same handler must not destroy work. It remembers the text it last proposed and replaces the number only when the box is empty or still holds that text. A cashier who types 250 first and the code afterwards keeps 250. The one ambiguous case is a hand-typed number that equals the proposal; it is treated as a proposal, which I accept because the two cannot be told apart.

Acceptance is not the same as a recorded sale. The dialog hands its data to a charge that can probably still be abandoned, and this code gets no word of that. If 100 is accepted and the charge is dropped, the next opening proposes 101 while the paper 100 is still unused. That is why the label states the last accepted number, and why a repeat is a question and not a refusal: the cashier types 100, answers Yes and goes on. Refusing outright would block a legitimate sale.

The question uses MessageBox with the dialog as its owner, so it stays in front of the form, and its default button is No, so a reflex press of Enter does not confirm a duplicate. The call sits after the existing validation and before the first assignment in each handler. In the contingency dialog that puts it ahead of the branch for the express sale, so both routes through that handler go through the same check.

The layout needs a little room. In the manual dialog the total sits at 85 and the buttons at 120, with no free row, so the new label goes to 80, the total to 110, the buttons to 145, and the height rises from 170 to 195. The contingency dialog has a gap between the date at 85 and the buttons at 135, and a label at 110 should fit without moving anything, though I would look at it on screen since the label height is decided by OpcionesVenta.Etiqueta.

The memory lasts only as long as the process. Storing it would mean choosing a place and a format and deciding whose booklet it is on a shared machine, which is a larger decision than this one. After a restart the first opening is blank as it is now, because the remembered code is empty and assigning it changes nothing. The constructors keep their signatures, and the callers that set Venta or Costo need no change.

A test should pin the booklet logic with plain text boxes and a label: a first use proposes nothing; after 100 the proposal is 101; after 100 and 98 it is 99, and after 99 it is 101; two codes keep separate sequences; a typed number survives a change of code; and the maximum int yields an empty proposal. The confirmation is best checked by hand in both dialogs, making sure that No leaves the form open and the sale data untouched, and that Yes continues to the charge.

@@ -1,8 +1,72 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VelleLio
 {
+    /// <summary>
+    /// Talonarios escritos en un cuadro mientras el programa está abierto: por cada código
+    /// (autorización o CAFC), los números aceptados en orden. Propone el código y el número que
+    /// siguen y pregunta antes de repetir una factura.
+    /// </summary>
+    internal class TalonarioEnUso
+    {
+        private readonly Dictionary<string, List<int>> aceptados = new Dictionary<string, List<int>>();
+        private string ultimoCodigo = "";
+
+        /// <summary>
+        /// Pone en las cajas el último código y el número que sigue; al cambiar el código, el
+        /// número pasa a ser el del talonario escrito, o queda vacío si no se usó todavía.
+        /// </summary>
+        public void Enlaza(TextBox txtCodigo, TextBox txtNumero, Label lblUltima)
+        {
+            string propuesto = "";
+            txtCodigo.TextChanged += (s, e) =>
+            {
+                List<int> numeros;
+                bool conocido = aceptados.TryGetValue(txtCodigo.Text.Trim(), out numeros);
+                lblUltima.Text = conocido ? "Última aceptada: Nº " + numeros[numeros.Count - 1] : "";
+                // A number typed by hand stays: only an untouched proposal is replaced.
+                if (txtNumero.Text != "" && txtNumero.Text != propuesto) return;
+                propuesto = conocido ? Siguiente(numeros) : "";
+                txtNumero.Text = propuesto;
+            };
+            txtCodigo.Text = ultimoCodigo;
+        }
+
+        /// <summary>
+        /// Anota la factura como la última de su talonario. Si el número ya se aceptó antes,
+        /// pregunta primero; devuelve false si no se quiere repetir.
+        /// </summary>
+        public bool Acepta(IWin32Window cuadro, string codigo, int numero)
+        {
+            List<int> numeros;
+            if (!aceptados.TryGetValue(codigo, out numeros))
+            {
+                numeros = new List<int>();
+                aceptados[codigo] = numeros;
+            }
+            // The charge may have been abandoned after accepting: repeating is asked, not refused.
+            if (numeros.Contains(numero) &&
+                MessageBox.Show(cuadro, "La factura Nº " + numero + " de " + codigo + " ya se aceptó antes. ¿Usarla de nuevo?",
+                    "Factura repetida", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+            numeros.Remove(numero);
+            numeros.Add(numero);
+            ultimoCodigo = codigo;
+            return true;
+        }
+
+        /// <summary>El primer número libre después del último aceptado; vacío si no hay más.</summary>
+        private static string Siguiente(List<int> numeros)
+        {
+            int numero = numeros[numeros.Count - 1];
+            while (numero < int.MaxValue && numeros.Contains(numero)) numero++;
+            return numeros.Contains(numero) ? "" : numero.ToString();
+        }
+    }
+
     /// <summary>
     /// Factura manual (talonario): se escriben la autorización y el número de la factura del
     /// talonario; el cobro se abre con esos números y sin factura computarizada, y graba la venta
@@ -15,18 +79,22 @@
         public Form Venta;
         private TextBox txtAutorizacion, txtNumero;
         private Label lblCosto;
+        /// <summary>Los talonarios de autorización; se conservan de una venta a la siguiente.</summary>
+        private static readonly TalonarioEnUso talonario = new TalonarioEnUso();
 
         public FacturaManual()
         {
-            OpcionesVenta.Dialogo(this, "Factura Manual", 360, 170);
+            OpcionesVenta.Dialogo(this, "Factura Manual", 360, 195);
             OpcionesVenta.Etiqueta(this, "Nº Autorización", 15, 15, 130);
             txtAutorizacion = OpcionesVenta.Caja(this, "txtAutorizacion", 150, 15, 190);
             OpcionesVenta.Etiqueta(this, "Nº Factura", 15, 50, 130);
             txtNumero = OpcionesVenta.Caja(this, "txtNumero", 150, 50, 190);
-            lblCosto = OpcionesVenta.Etiqueta(this, "", 15, 85, 330);
-            Button btnAceptar = OpcionesVenta.Boton(this, "btnAceptar", "ACEPTAR", 110, 120);
+            Label lblUltima = OpcionesVenta.Etiqueta(this, "", 15, 80, 330);
+            talonario.Enlaza(txtAutorizacion, txtNumero, lblUltima);
+            lblCosto = OpcionesVenta.Etiqueta(this, "", 15, 110, 330);
+            Button btnAceptar = OpcionesVenta.Boton(this, "btnAceptar", "ACEPTAR", 110, 145);
             btnAceptar.Click += btnAceptar_Click;
-            Button btnCancelar = OpcionesVenta.Boton(this, "btnCancelar", "CANCELAR", 230, 120);
+            Button btnCancelar = OpcionesVenta.Boton(this, "btnCancelar", "CANCELAR", 230, 145);
             btnCancelar.Click += (s, e) => { Close(); if (Venta != null) Venta.Enabled = true; else OpcionesVenta.HabilitaVenta(); };
             // The sales screens set Costo after opening the form: it is read once they are done.
             Shown += (s, e) => BeginInvoke((Action)(() => lblCosto.Text = "Total Bs. " + Costo.ToString("##,##0.00")));
@@ -40,6 +108,8 @@
                 OpcionesVenta.Aviso("Escriba la autorización y el número de la factura manual.");
                 return;
             }
+            // A repeated number that is not confirmed leaves the dialog open to correct it.
+            if (!talonario.Acepta(this, txtAutorizacion.Text.Trim(), numero)) return;
             Facturar.NumerodeAutorizacion = txtAutorizacion.Text.Trim();
             Facturar.NumerodeFactura = numero;
             Close();
@@ -107,6 +177,8 @@
         public Form Venta;
         private TextBox txtCafc, txtNumero;
         private DateTimePicker dtpFecha;
+        /// <summary>Los talonarios de CAFC, aparte de los de la factura manual.</summary>
+        private static readonly TalonarioEnUso talonario = new TalonarioEnUso();
 
         public FacturaContingencias()
         {
@@ -124,6 +196,8 @@
                 CustomFormat = "dd/MM/yyyy HH:mm"
             };
             Controls.Add(dtpFecha);
+            Label lblUltima = OpcionesVenta.Etiqueta(this, "", 15, 110, 345);
+            talonario.Enlaza(txtCafc, txtNumero, lblUltima);
             Button btnAceptar = OpcionesVenta.Boton(this, "btnAceptar", "ACEPTAR", 130, 135);
             btnAceptar.Click += btnAceptar_Click;
             Button btnCancelar = OpcionesVenta.Boton(this, "btnCancelar", "CANCELAR", 250, 135);
@@ -138,6 +212,8 @@
                 OpcionesVenta.Aviso("Escriba el código CAFC y el número de la factura.");
                 return;
             }
+            // A repeated number that is not confirmed leaves the dialog open to correct it.
+            if (!talonario.Acepta(this, txtCafc.Text.Trim(), numero)) return;
             // The express sale keeps its own contingency data and continues through its own charge.
             if (Venta is Alratia.CamFacturacionExpress express)
             {
